When a DLL in the plug-in folder cannot be loaded, the engine drops it without a trace, so a host cannot tell its user why an installed plug-in is missing. Let the host ask the engine which plug-in files were left out of the last scan and why. Assemblies whose types cannot be read should be left out and reported too. Native libraries lying beside the plug-ins are not failures.

get_assemblies tries Assembly.LoadFrom on every *.dll in the plug-in folder, and its catch(Exception) block is empty. A file that fails there leaves nothing behind: it is not in s_assemblies, and the exception that says why is gone. Only successes reach Debug.Log. The host already walks the engine's plug-in lists, but those hold only what was found, so a missing plug-in looks the same as one that was never installed. The reason is known at exactly one point, inside that catch, so that is where I want to keep it.

LoadFrom alone is too weak a check, though. An assembly whose dependency is absent normally loads without complaint and fails only when its types are asked for. Today such a file goes into s_assemblies as if it were healthy. The get_pluginlist methods probably walk the types of each of those assemblies, so the error would surface there, far from the file that caused it; that still has to be checked. Calling GetTypes during the scan, before the assembly is added, catches both failures in one place. A ReflectionTypeLoadException may carry only a general message, while its first loader exception names the actual cause, so I take that message when there is one.

Simply recording every exception would be wrong, because the folder may also hold native libraries that plug-ins depend on, and LoadFrom throws BadImageFormatException for those. Filtering on that exception type from LoadFrom is tempting, but a managed plug-in built for the wrong processor architecture can raise it too, and that is a case the user needs to hear about. AssemblyName.GetAssemblyName reads the manifest without loading the assembly, so it separates the two better. Any other error from it leaves the file to LoadFrom, which then fails and is reported. The price is that a plug-in damaged so badly that it no longer reads as an assembly is taken for a native library and stays unreported.

Take a folder with effect.dll, which needs an absent helper.dll, and native.dll. At present effect.dll is added to s_assemblies and native.dll vanishes in the catch. With the change effect.dll stays out of s_assemblies and gives one entry, holding its path and the loader message about helper.dll, while native.dll gives no entry. A healthy plug-in is still added and logged as before, in the same folder order.

The list is made anew at each scan, so a plug-in that has been repaired drops out after a rescan, and it starts out empty so that asking before any scan is harmless. The host gets a read-only view, and nothing it uses now changes its signature. A test should pin down three files: a managed assembly with a missing dependency is reported with a non-empty reason, a native DLL is not reported, and a good plug-in is scanned without appearing in the list.

@@ -465,6 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// The files of the plug-in folder the last scan left out, each with the reason.
+        /// </summary>
+        public static System.Collections.Generic.IList<PluginLoadFailure> PluginLoadFailureList {
+            get { return s_plugin_failures.AsReadOnly(); }
+        }
+
+        public class PluginLoadFailure {
+            public string FilePath;
+            public string Reason;
+        }
+
         public class PluginInfo2 {
             public string Name;
             public string Auth;
@@ -505,19 +517,46 @@
         #endregion
 
         #region privatemethod
-        // the assemblies scanned for plug-ins: the engine's own and each one in the plug-in folder
+        // a library without an assembly manifest: one the plug-ins bring along, not a plug-in
+        private static bool is_native_library(string path) {
+            try {
+                AssemblyName.GetAssemblyName(path);
+            }
+            catch(BadImageFormatException) {
+                return true;
+            }
+            catch(Exception) {
+            }
+            return false;
+        }
+
+        // the assemblies scanned for plug-ins: the engine's own and each usable one in the plug-in folder
         private static void get_assemblies() {
             s_assemblies = new List<Assembly>();
+            s_plugin_failures = new List<PluginLoadFailure>();
             s_assemblies.Add(Assembly.GetExecutingAssembly());
             string dir = getPluginDirPath();
             if(Directory.Exists(dir)) {
                 foreach(string path in Directory.GetFiles(dir, "*.dll")) {
+                    if(is_native_library(path)) {
+                        continue;
+                    }
                     try {
                         Assembly asm = Assembly.LoadFrom(path);
+                        asm.GetTypes();   // a missing dependency shows only here
                         s_assemblies.Add(asm);
                         Debug.Log(" " + asm.FullName);
                     }
-                    catch(Exception) {
+                    catch(Exception e) {
+                        Exception cause = e;
+                        ReflectionTypeLoadException type_load = (e as ReflectionTypeLoadException);
+                        if(type_load != null && type_load.LoaderExceptions.Length > 0) {
+                            cause = type_load.LoaderExceptions[0];
+                        }
+                        PluginLoadFailure failure = new PluginLoadFailure();
+                        failure.FilePath = path;
+                        failure.Reason = cause.Message;
+                        s_plugin_failures.Add(failure);
                     }
                 }
             }
@@ -659,6 +698,7 @@
         static List<CaptorPluginFactory> s_cap_list;
 
         static List<Assembly> s_assemblies;
+        static List<PluginLoadFailure> s_plugin_failures = new List<PluginLoadFailure>();
         static PluginResource s_plugin_resource;
         #endregion
 
